When the engine has no result for even one of the sub-structures given to the fatigue screening, the whole screening stops with error 2. None of the others receive their damages and lives, and only the first missing one is named. On a large model one gap costs the entire run. Callers should be able to choose, off by default, to keep the results that exist. They should also be able to learn the names of all sub-structures without a result, whichever way they run. A passed-over sub-structure must not still count as screened. If none has a result, error 2 stays.

Execute looks for the first sub-structure name that FatigueDb.Screening does not contain, puts it in addErrMsg_ and returns 2. The call to GetResults comes after that check, so a single gap means that Execute writes nothing to any structure, including those the engine does have results for. The search also ends at the first hit, so a caller facing several gaps learns of them one run at a time. Both come from the same few lines, and I want to settle them together.

Strict behaviour has its place, because a caller that gets 0 today can rely on every structure holding results. Two of the callers test the return value of Execute against 0, and the batch re-run then calls GetResults on its own structures as well. Making Execute lenient for everybody would quietly weaken what that 0 means. So I make it an opt-in property, AllowPartial, which is false unless set. No present caller sets it, and for them the return codes and the name in the message stay as they are.

I considered a separate return code for a partly successful run. It would not fit well: a caller comparing with 0 would treat the run as failed although results had been taken over. A caller that turns the option on has agreed to gaps, so 0 is the honest answer, and the details belong in a list beside it. MissingStructures holds the names in the order the structures were given. It is filled in strict mode too, since the full list is just as useful next to error 2.

Take three structures, SS1, SS2 and SS3, where the engine has results for SS1 and SS3 only. Under the present lines addErrMsg_ becomes "SS2", Execute returns 2 and GetResults is never reached. With the new lines and the option off, the code and addErrMsg_ are the same, and MissingStructures contains SS2. With the option on, Execute returns 0, addErrMsg_ stays null, SS1 and SS3 receive their values, and MissingStructures again contains SS2.

If the engine has nothing for any of the three, a return of 0 would be misleading even with the option on, because nothing would have been screened. I therefore keep error 2 when the number of missing structures equals the number given, and addErrMsg_ is then "SS1", exactly as today. Like every error 2, this leaves the structures untouched.

The less obvious case is a structure that was screened in an earlier run and now has no result. Simply passing over it would leave IsScreeningExecuted true with old values, and after a return of 0 nothing on the structure itself would tell it from a fresh one. In a partial run I set that flag to false for each missing structure before taking over the results. I leave its old damage and life figures alone, since the flag is what says whether they count. GetResults leaves a structure without a result as it is, which I now state in its comment, so a second call after Execute does not turn the flag back on.

The list has to be reset at the top of Execute, before the check for an empty input. Otherwise a command that is reused and ends in error 1 would still offer the names from its previous run. I assign a new list each time instead of clearing the old one, so a caller that kept the earlier list does not see it change. FatigueDb.Screened is still filled with all the names before the check in both modes, because it records what was sent for screening and I have no reason to alter that.

A test should pin down the mixed case in both modes, with two gaps so that the order and completeness of the names are checked while the message still carries only the first. It should also cover the case with no results at all with the option on, an earlier screened structure losing its flag, and an empty list after a fully successful run. The comments on the class and on Execute describe error 2 and success too narrowly once the option exists, so they need to change as well.

@@ -11,7 +11,8 @@
     /// batch re-run): the sub-structures to screen with the compartments and tanks around them;
     /// Execute screens them and GetResults takes the engine's damages and lives into the
     /// structures. Error 1: no sub-structure given; error 2: the engine has no result for a
-    /// sub-structure (the message names it). Errors are reported under the RFS prefix.
+    /// sub-structure (the message names it) or, with AllowPartial, for any of them (the message
+    /// names the first). Errors are reported under the RFS prefix.
     /// </summary>
     public class ManagedFatigueScreen : ManagedRuleCommand
     {
@@ -20,6 +21,22 @@
         private List<TankDefinition> tanks_ = new List<TankDefinition>();
         private int errCode_;
         private string addErrMsg_;
+        private List<string> missing_ = new List<string>();
+
+        /// <summary>
+        /// Whether Execute takes the results the engine has and passes over the sub-structures
+        /// without one, instead of stopping with error 2. Off by default.
+        /// </summary>
+        public bool AllowPartial { get; set; }
+
+        /// <summary>
+        /// The names of the sub-structures the engine had no result for in the last Execute, in
+        /// the order they were given; empty when it had one for each.
+        /// </summary>
+        public IReadOnlyList<string> MissingStructures
+        {
+            get { return missing_; }
+        }
 
         public void FatigueScreenData(ObservableCollection<FatigueFMSubStructure> structures, List<CompartmentInformation> compartments, List<TankDefinition> tanks)
         {
@@ -31,20 +48,30 @@
         /// <summary>
         /// Screens the sub-structures; 0 on success, when they hold the engine's results (the
         /// group tree's evaluation reads them from there; the batch re-run asks GetResults).
+        /// With AllowPartial, success needs a result for at least one of them; the others are
+        /// named in MissingStructures and no longer count as screened.
         /// </summary>
         public override int Execute()
         {
             addErrMsg_ = null;
+            missing_ = new List<string>();
             if (structures_.Count == 0)
             {
                 return errCode_ = 1;
             }
             FatigueDb.Screened.Clear();
             FatigueDb.Screened.AddRange(structures_.Select(s => s.Name));
-            addErrMsg_ = structures_.Select(s => s.Name).FirstOrDefault(n => !FatigueDb.Screening.ContainsKey(n));
-            if (addErrMsg_ != null)
+            List<FatigueFMSubStructure> missing = structures_.Where(s => !FatigueDb.Screening.ContainsKey(s.Name)).ToList();
+            missing_ = missing.Select(s => s.Name).ToList();
+            if (missing.Count > 0 && (!AllowPartial || missing.Count == structures_.Count))
             {
+                addErrMsg_ = missing_[0];
                 return errCode_ = 2;
+            }
+            foreach (FatigueFMSubStructure structure in missing)
+            {
+                // results of an earlier run must not pass for those of this one
+                structure.IsScreeningExecuted.Value = false;
             }
             GetResults(structures_);
             return errCode_ = 0;
@@ -53,7 +80,7 @@
         /// <summary>
         /// The engine's results of each structure: the combined fatigue damage of the four load
         /// combinations, the total damage, the fatigue life and the design life; the structure is
-        /// then screened.
+        /// then screened. A structure the engine has no result for is left as it is.
         /// </summary>
         public void GetResults(IEnumerable<FatigueFMSubStructure> structures)
         {
